The view model for a group of grading points carries code that has no effect. It listens to the group's own change event, but the handler's switch has no active case, so the subscription and its matching cleanup suggest a reaction that never happens. The ungroup command's creation and execution also contain a misleading name, a redundant ending and a repeated lookup. Reduce the class to what it really does, so that a reader can trust what is wired up. Point changes, the command and its label, the transaction and the missing-grading check must behave as they do today, and the comments must stay true.

The class listens to two kinds of source: the group itself and each grading point in its collection. Only the second has any effect. The group's handler copies e.Argument into a local and switches over it, but every case label in that switch is commented out, together with the assignment and the break. Whatever value arrives, control enters the switch, matches nothing and leaves.

That costs more than a few dead lines. The constructor attaches the handler, Cleanup detaches it, and both the header comment and the handler's summary have to explain that it does nothing. Someone tracing why a shape redraws sees ItemChanged hooked up on the group and reasonably assumes a group change marks the shape for update. They only learn otherwise by reading down to the empty switch, for which the C# compiler also normally gives a warning.

There are two ways to resolve it: give the switch a live case, or drop the handler. The commented lines hint at the first, but activating them would make group changes set GradingPointsGroups on the shape, which is a behaviour change and not a simplification. It would also rest on members of TableItemRefGradingPointGroupingProperties that would have to be checked first. I go with dropping the handler and both ends of its subscription, because that matches exactly what the class does now.

Take a group with three points. Today construction attaches four handlers, one on the group and three on the points, and Cleanup detaches them again if the collection still holds the same three points. When the group raises ItemChanged with any property value, the empty switch runs and no update kind is set. Afterwards there are three handlers, all on points, and the same group event sets no update kind from here either. The observable result is the same, with one less delegate keeping this object reachable from the group.

Since the absence of a subscription is easy to mistake for an oversight, I put a short comment in the constructor where the old line stands, saying that only the points are observed. The header comment and the Cleanup summary both mention the group subscription, so they have to change as well; otherwise they would describe wiring that is gone. The order in Cleanup stays as it is for what remains: the points are released first, then base.Cleanup() runs.

The two foreach loops over GradingPointCollection look like duplication, and I considered folding them into one helper that attaches or detaches depending on a flag. I leave them alone. Each loop is two lines, the only difference is the operator, and a boolean parameter would make the pairing harder to read. Cleanup still walks the collection as it is at that moment, so a point that leaves the group before cleanup keeps its handler just as it does now. That is a separate question about lifetime, and I don't want to mix it into a simplification.

The ribbon command has the same kind of noise on a smaller scale. CreateActionCommands_GKS stores the ungroup command in a local called removeDimensionCommand, although it has nothing to do with dimensions, then yields it and finishes with an explicit yield break that the end of the iterator already implies. Yielding the new ActionRibbonCommand directly gets rid of the wrong name and the redundant ending. The sequence still holds one command, with the same callback and the same label key, SingleShapeBox_Ungroup_Gradingpoints, and a fresh command is still created on each enumeration.

OnUngroupCommand_Executed walks GksSingleShapeViewModel.GksViewViewModelBase.ShapingGrading twice, once for the null check and once for the call. I read it once into a local and use that for both. If it is null, the present code returns before any TransactionUnit exists, and the new code does the same. If it is set, the unit is opened first and UnGroupGradingPoints still receives a one-element array with this group. The one difference is that the property is no longer read again after the unit opens; opening a unit probably doesn't replace that object, and using the instance that was checked is the safer reading anyway. GradingPointGroupingBusiness is still fetched inside the transaction.

Nothing public moves. The shape view model creates this class with itself and a grouping, and the drawing visuals and tooltip helper read BoundingRect and MovingFixedDirectionType; the constructor signature and those properties are untouched.

A test should pin the behaviour that must survive: a group ItemChanged leaves UpdateKindAfterTransaction unchanged, a point ItemChanged still adds GradingPointsGroups, and after Cleanup a point event no longer does. For the command, I would check that exactly one is produced with the existing label key, and that executing it with ShapingGrading null opens no transaction.

@@ -1,10 +1,10 @@
 /*
  * Represents a group of grading points on a single shape as one part of that shape. The
- * constructor subscribes to the group and to each point in its collection at that moment, then
- * computes a bounding rectangle and the group's fixed moving direction once. Any change to a
- * subscribed point ORs GradingPointsGroups into the shape's pending update kind, while changes to
- * the group itself trigger nothing here. The single ribbon command ungroups the points inside a
- * transaction, and Cleanup detaches the handlers.
+ * constructor subscribes to each point in the group's collection at that moment, then computes a
+ * bounding rectangle and the group's fixed moving direction once. Any change to a subscribed
+ * point ORs GradingPointsGroups into the shape's pending update kind; the group's own change
+ * event is not observed. The single ribbon command ungroups the points inside a transaction, and
+ * Cleanup detaches the point handlers.
  */
 using Phx.Components.UI.BasicControls.ActionCommands;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 		public GradingPointsGroupViewModel(GksSingleShapeViewModel gksSingleShapeViewModel, ITableItemGradingPointGroupingViewModel tableItemGradingPointGroupingViewModel) : base(gksSingleShapeViewModel)
 		{
 			TableItemGradingPointGroupingViewModel = tableItemGradingPointGroupingViewModel;
-			TableItemGradingPointGroupingViewModel.ItemChanged += TableItemGradingPointGroupingViewModelOnItemChanged;
+			// Only the points are observed; a change of the group itself sets no update kind here.
 			foreach (var gradingPoint in TableItemGradingPointGroupingViewModel.GradingPointCollection)
 				gradingPoint.ItemChanged += TableItemGradingPointViewModelOnItemChanged;
 			BoundingRect = CalculateBoundingRect();
@@ -45,14 +45,12 @@
 		#region Overrides of NotifyDataErrorInfoVisualTypeViewModelBase
 
 		/// <summary>
-		/// Unsubscribes from the points currently in the collection, then from the group, before
-		/// the base cleanup runs.
+		/// Unsubscribes from the points currently in the collection before the base cleanup runs.
 		/// </summary>
 		public override void Cleanup()
 		{
 			foreach (var gradingPoint in TableItemGradingPointGroupingViewModel.GradingPointCollection)
 				gradingPoint.ItemChanged -= TableItemGradingPointViewModelOnItemChanged;
-			TableItemGradingPointGroupingViewModel.ItemChanged -= TableItemGradingPointGroupingViewModelOnItemChanged;
 			base.Cleanup();
 		}
 
@@ -60,10 +58,7 @@
 
 		protected override IEnumerable<ActionRibbonCommand> CreateActionCommands_GKS()
 		{
-			var removeDimensionCommand = new ActionRibbonCommand(OnUngroupCommand_Executed) { LabelTranslationKey = "SingleShapeBox_Ungroup_Gradingpoints" };
-			yield return removeDimensionCommand;
-			// The command list ends after the ungroup command.
-			yield break;
+			yield return new ActionRibbonCommand(OnUngroupCommand_Executed) { LabelTranslationKey = "SingleShapeBox_Ungroup_Gradingpoints" };
 		}
 
 		/// <summary>
@@ -85,26 +80,11 @@
 		/// </summary>
 		private void OnUngroupCommand_Executed()
 		{
-			if (GksSingleShapeViewModel.GksViewViewModelBase.ShapingGrading == null)
+			var shapingGrading = GksSingleShapeViewModel.GksViewViewModelBase.ShapingGrading;
+			if (shapingGrading == null)
 				return;
 			using var unit = new TransactionUnit(TransactionId.GradingPoints_UnGroup);
-			GksSingleShapeViewModel.GksViewViewModelBase.ShapingGrading.GradingPointGroupingBusiness.UnGroupGradingPoints(new[] { TableItemGradingPointGroupingViewModel });
-		}
-
-		/// <summary>
-		/// No group property is matched, so group changes set no update flag from this handler.
-		/// </summary>
-		private void TableItemGradingPointGroupingViewModelOnItemChanged(object sender, EventArgs<TableItemRefGradingPointGroupingProperties> e)
-		{
-			var gradingPointGroupingDataProperties = e.Argument;
-			switch (gradingPointGroupingDataProperties)
-			{
-				// case TableItemRefGradingPointGroupingProperties.GradingPointsGroupsHasChanged: (other version: TableItemRefGradingPointGroupingProperties holds no GradingPointsGroupsHasChanged, GroupingGradingPointDocumentReferenceViewModels, Hidden)
-				// case TableItemRefGradingPointGroupingProperties.GroupingGradingPointDocumentReferenceViewModels:
-				// case TableItemRefGradingPointGroupingProperties.Hidden:
-					// GksSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.GradingPointsGroups;
-					// break;
-			}
+			shapingGrading.GradingPointGroupingBusiness.UnGroupGradingPoints(new[] { TableItemGradingPointGroupingViewModel });
 		}
 
 		/// <summary>
